The event controller can only hand out every event at once, either in full or as short copies. Anyone who wants the events held on one particular track has to load the whole table and sort through it themselves. Events that have no track assigned yet cannot be picked out easily either. I'd like the controller to list the events of a single track, both as full objects and as short copies for selection boxes. It should also list the events without a track when no track is given. The filtering should happen in the database, not in the window code.

Right now the controller has two read paths. ReadAll walks context.Veranstaltungs and copies every row into a list. ReadAllkurz walks the same set and builds a ShortVeranstaltung holding only VeranstaltungsId and RennstreckenId for each row. Neither takes any argument. So the only way to get the events of one track is to pull all rows and filter on RennstreckenId afterwards, in whatever code called the controller.

That is the gap. Each event carries a track id, and the comment in ReadAllkurz describes it as optional. The obvious next question a user of the program asks is "what runs on this track?" The controller is the place that owns the queries, and it should answer that question. Otherwise window code reimplements the filter, and the whole table crosses the wire every time.

I want two new reads that mirror the existing pair. ReadByRennstrecke returns full Veranstaltung objects for one track. ReadAllkurzByRennstrecke returns the short copies, which is what a selection box like the one MainWindow fills from ReadAllkurz would bind to. Both take an int? track id. Passing a value selects the events of that track. Passing null selects the events that have no track, which is the other list someone planning events usually wants to see. That stays one parameter, with no extra flag or third method.

The filter goes into the query as a Where on context.Veranstaltungs, so EF Core turns it into a WHERE clause and only matching rows are materialised. That needs System.Linq, which the file does not import yet, so the using list grows by one line. I keep the foreach-and-Add loop style of the existing reads rather than switching to ToList. The new methods then look like their neighbours, and each still returns the list from inside the using block, as ReadAll and ReadAllkurz do.

The comparison x.RennstreckenId == rennstreckenId with an int? parameter relies on EF Core's handling of nullable parameters. RennstreckenId is probably int?, since the comment in ReadAllkurz calls it optional. In that case a null parameter is translated as an IS NULL test rather than "= NULL", so the null case really returns the track-less events. If the column turned out to be a plain int, the comparison would still compile through lifting, and null would simply match nothing. That is still a sensible answer.

The short copy is now built in two places. I move the object initializer into a private static helper, ToShort, and have both ReadAllkurz and the new short read call it. The existing comment about the copy holding only the two ids and no Teilnahme data moves along with the initializer, so it still sits next to the code it describes. ReadAllkurz keeps its signature, its iteration over the whole set and its output. Only the construction moved, so MainWindow's binding gets exactly what it gets today.

I considered an optional parameter on ReadAll and ReadAllkurz instead of new methods. That would change the signatures other code compiles against. It would also make "null" ambiguous between "no filter" and "no track". Separate methods keep the existing calls untouched and let null carry the one meaning I want. Filtering in memory inside the controller would avoid the Linq import, but it would still read the full table and gain nothing over what callers can do today.

As an example, take a table with event 1 on track 3, event 2 on track 5 and event 3 without a track. ReadAllkurz returns three short copies, (1, 3), (2, 5) and (3, null), both before and after the change. ReadAllkurzByRennstrecke(3) returns the single copy (1, 3). ReadAllkurzByRennstrecke(null) returns (3, null). ReadByRennstrecke(5) returns the full event 2 and nothing else. A track id that no event uses, say 9, gives an empty list, not an exception. Order follows whatever the database returns, just as in the unfiltered reads, since none of them sorts.

The header comment describes what the controller offers, so it gains a sentence about the track-filtered reads and the null case. The per-method summaries follow the German style of the existing ones. Create, Update and Delete are untouched. The new reads, like the old ones, use a fresh context per call and no Include, so track navigation data is not loaded here either.

A test should seed the three-event table above and check four things. The track-3 read yields exactly event 1. The null read yields exactly event 3. An unused track yields an empty list. ReadAllkurz still yields all three copies with the same ids and track ids as before. A second test should check that ReadByRennstrecke and ReadAllkurzByRennstrecke agree on which VeranstaltungsId values they return for the same argument.

@@ -2,11 +2,13 @@
  * Creates, lists, updates and deletes events, and each call uses a fresh DardabahnContext that is
  * disposed when it returns. ReadAllkurz copies every event into a ShortVeranstaltung with its id
  * and track id, and MainWindow binds that list to its event selection box. Writes set the passed
- * object's state and save immediately.
+ * object's state and save immediately. ReadByRennstrecke and ReadAllkurzByRennstrecke return only
+ * the events of one track, or those without a track when null is passed, filtered in the database.
  */
 using Dardabahn_WPF.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dardabahn_WPF.Controller
 {
@@ -42,6 +44,24 @@
             }
         }
         /// <summary>
+        /// Liefert alle Veranstaltungen einer Rennstrecke zurück.
+        /// Bei null werden die Veranstaltungen ohne Rennstrecke geliefert.
+        /// </summary>
+        public List<Veranstaltung> ReadByRennstrecke(int? rennstreckenId)
+        {
+            List<Veranstaltung> list = new List<Veranstaltung>();
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                // The filter runs in the database, so only the matching rows are read.
+                foreach (Veranstaltung m in context.Veranstaltungs
+                    .Where(x => x.RennstreckenId == rennstreckenId))
+                {
+                    list.Add(m);
+                }
+                return list;
+            }
+        }
+        /// <summary>
         /// Liefert alle Veranstaltungen aber nur als ShortVeranstaltung-Objekte zurück
         /// </summary>
         public List<ShortVeranstaltung> ReadAllkurz()
@@ -51,14 +71,24 @@
             {
                 foreach (Veranstaltung v in context.Veranstaltungs)
                 {
-
-                    // Each copy holds only the event id and the optional track id, and no
-                    // Teilnahme data is carried.
-                    list.Add(new ShortVeranstaltung()
-                    {
-                        VeranstaltungsId = v.VeranstaltungsId,
-                        RennstreckenId = v.RennstreckenId,
-                    });
+                    list.Add(ToShort(v));
+                }
+                return list;
+            }
+        }
+        /// <summary>
+        /// Liefert alle Veranstaltungen einer Rennstrecke als ShortVeranstaltung-Objekte zurück.
+        /// Bei null werden die Veranstaltungen ohne Rennstrecke geliefert.
+        /// </summary>
+        public List<ShortVeranstaltung> ReadAllkurzByRennstrecke(int? rennstreckenId)
+        {
+            List<ShortVeranstaltung> list = new List<ShortVeranstaltung>();
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                foreach (Veranstaltung v in context.Veranstaltungs
+                    .Where(x => x.RennstreckenId == rennstreckenId))
+                {
+                    list.Add(ToShort(v));
                 }
                 return list;
             }
@@ -92,5 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Kopiert die Kennungen einer Veranstaltung in ein ShortVeranstaltung-Objekt
+        /// </summary>
+        private static ShortVeranstaltung ToShort(Veranstaltung v)
+        {
+            // Each copy holds only the event id and the optional track id, and no
+            // Teilnahme data is carried.
+            return new ShortVeranstaltung()
+            {
+                VeranstaltungsId = v.VeranstaltungsId,
+                RennstreckenId = v.RennstreckenId,
+            };
+        }
+
     }
 }
